A target the pet bird can defeat always falls to the first attack. Sturdier targets, which the player should have to send the bird at several times, cannot be set up. Let designers choose per target how many attacks a defeat takes, and optionally how long a target may be left alone before earlier attacks stop counting. Progress should also start over when the target is defeated by anything or re-enabled. Other scripts need to read how many attacks remain and be told when one lands without defeating. Every attack keeps its health cost, and existing targets must still fall in one.

The bird's attack on a target is all or nothing today. When petDefeats is set, the attack handler goes straight to damageable.Defeat(), so the first hit ends the target whatever it is. The only other outcome is the petStuns branch that follows. Between "falls at once" and "can only be stunned" there is no setting for something the bird has to be sent at repeatedly.

The cause is simply that the target keeps no record of earlier attacks. petDefeats is a bool, and nothing beside it says how much effort a defeat should take. I need three things: a configured number of attacks, a count of those that have landed, and a rule for when that count stops being valid.

The setting becomes attacksToDefeat, a serialized int with an initial value of 1. Unity keeps the field initializer for a component whose saved data has no such field, so existing targets load with 1 and behave as they do now. I treat anything below 1 as 1 rather than trusting the inspector value, because a zero typed by accident should not produce a target with a meaningless remaining count.

One alternative is to have the bird deal partial damage to the Damageable and let its health run out. I decide against that. It would tie the number of bird attacks to whatever health the target has for other purposes, and retuning one would silently change the other. The present code calls Defeat() outright, which suggests the bird's effect is meant to be independent of health, so a separate count fits it better.

The heart of the change is a remaining count, AttacksLeft. It is 0 when the target is already defeated or when the bird cannot defeat it, and otherwise attacksToDefeat minus the remembered attacks, never less than 1. WearDown then has a single question to ask: if one attack or fewer is left, call Defeat(); if more are left, record this one and announce the new remainder.

With attacksToDefeat at 1, the present lines call Defeat() on the first hit. Under the new ones AttacksLeft is 1 on a fresh target, the test against 1 passes, and Defeat() is called on the first hit as well. Nothing is recorded and no notification goes out, so a target configured the old way sees no difference.

With attacksToDefeat at 3, the old behaviour would still be a defeat on the first hit, since nothing could express the 3. Now the first attack finds 3 left, records one and reports 2. The second finds 2 left, records another and reports 1. The third finds 1 left and calls Defeat(). A target with petStuns also set still reaches the stun branch after each of these, so it can be stunned while it is being worn down.

An attack can land after something else has already defeated the target, for example while the bird is on its way. Today that leads to another Defeat() call. AttacksLeft is 0 in that case, so the new path makes the same call and neither counts the hit nor tells listeners that a fallen target has been worn down. If Defeat() should ever be refused by the Damageable, the minimum of 1 means the next attack tries again, provided the earlier attacks are still remembered.

The forgetting rule is attackMemory, in seconds, where 0 means attacks are never forgotten. I work it out when the count is read, by comparing Time.time with the time of the latest recorded attack, instead of ticking a timer in an Update method. The base class may well have Unity messages of its own, and declaring another here could hide one; a comparison on read avoids that and costs nothing per frame. Take attackMemory of 10 and attacksToDefeat of 3: if one attack lands at second 5 and the next at second 12, the gap of 7 is within the limit and 1 attack is left afterwards. If the next comes at second 16 instead, the gap of 11 exceeds it, the count starts from nothing and 2 are left.

Progress also has to end with the target's life. Awake already subscribes OnDefeated to the damageable's event, so I add a second handler there that clears the count. This covers a defeat by the player or a hazard as well as one by the bird, and a target revived in place begins with its full number. I write it as a delegate without a parameter list because ForgetAttacks takes no arguments and that form fits the event whatever it passes along. Like the existing subscription, it stays attached for the life of the component.

Re-enabling is the other fresh start. OnEnable clears the count right after base.OnEnable() and before the check on currentWhistleTarget, because that check can send the bird out again and the new attack should meet a fresh target. The price is that a target which is switched off and on in the middle of a fight loses its progress. I accept that, since a reappearing object most likely stands for a respawn, but it is worth checking whether any scene toggles targets merely to hide them.

Other scripts get two ways in. AttacksLeft is public for anything that wants to show the remainder, and OnWornDown passes the same number at the moment an attack lands without defeating. I make it a plain C# event, in line with how the damageable's OnDefeated is consumed here. It is raised before the stun branch runs, so a listener should not expect the stunned state to reflect the current attack yet. ForgetAttacks is public too, with a context menu entry next to the existing "Blow" one, which makes tuning in the editor easier.

Validity needs no new logic. IsValidTarget accepts any undefeated target with petDefeats set, even a stunned one, as long as base.IsValidTarget holds, so a half worn target that meets this can be whistled at again straight away. Only its comment needs rewording, since defeating may now take several attacks, and the file header needs the new rule as well. Members that callers use keep their names: FlyingPetBrain reads FlyTo and IsHunt, and PetAttackGroundTarget overrides OnPetAttack. That override probably calls the base method; if it does not, the number of attacks has no effect on ground targets, and this still has to be checked.

Tests should pin the default first: one attack on an untouched configuration defeats and raises no OnWornDown. Next comes a target needing 3, with reported values 2 and 1 and a defeat on the third attack. After that I want a gap longer than attackMemory, a re-enable halfway, and a defeat from elsewhere followed by a revival, each ending with AttacksLeft back at the full number. A final case sets attacksToDefeat to 0 and expects it to behave exactly like 1.

@@ -2,7 +2,9 @@
  * A whistle target the pet bird can be sent to attack. Blowing the whistle, or re-enabling while
  * this is the current whistle target, asks FlyingPetBrain.pet to attack it. Stun and defeat state
  * is read from a Damageable. An attack may defeat or stun it, costs the bird useHealth, and spawns
- * the bird's slash effect at the hit point.
+ * the bird's slash effect at the hit point. A target the bird can defeat falls after
+ * attacksToDefeat attacks. The ones before that wear it down, and are forgotten when the target is
+ * defeated, re-enabled, or left alone for longer than attackMemory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,16 @@
     // Whether the bird should stun upon whistle / ball throw
     [SerializeField] protected bool petStuns;
 
-    // Whether the bird should defeat / Win condition upon whistle / ball throw
+    // Whether the bird should defeat / Win condition upon whistle / ball throw, once attacksToDefeat
+    // attacks have landed
     [SerializeField] protected bool petDefeats;
 
+    // How many attacks it takes to defeat the target. Below 1 counts as 1. Only used with petDefeats
+    [SerializeField] protected int attacksToDefeat = 1;
+
+    // Seconds without an attack after which the landed ones are forgotten. 0 never forgets
+    [SerializeField] protected float attackMemory = 0f;
+
     [SerializeField] protected Damageable damageable;
 
     [SerializeField] protected float useHealth;
@@ -33,6 +42,13 @@
     }
 
     [SerializeField] protected bool isHunt;
+
+    // Raised by an attack that wears the target down without defeating it. Passes AttacksLeft
+    public event System.Action<int> OnWornDown;
+
+    // Attacks that have worn the target down so far, and the time of the latest one
+    protected int attacksLanded;
+    protected float lastAttackTime;
     #endregion
 
     public PetAttackFlyTo FlyTo
@@ -61,6 +77,32 @@
             return damageable.stunned;
         }
     }
+
+    // Attacks that still count against the target. Once the latest one is older than attackMemory,
+    // none of them do.
+    protected int AttacksRemembered
+    {
+        get
+        {
+            bool forgotten = attackMemory > 0f && Time.time - lastAttackTime > attackMemory;
+            return forgotten ? 0 : attacksLanded;
+        }
+    }
+
+    // How many more attacks the bird needs to defeat the target. 0 when it is already defeated, or
+    // when the bird cannot defeat it at all.
+    public int AttacksLeft
+    {
+        get
+        {
+            if ( defeated || !petDefeats )
+            {
+                return 0;
+            }
+
+            return Mathf.Max( 1, attacksToDefeat - AttacksRemembered );
+        }
+    }
     #endregion
 
     public override bool IsValidTarget
@@ -68,8 +110,9 @@
         get
         {
             // Valid only when not defeated, the base target is valid, and the pet still has
-            // something to do: defeat it, or stun it while not already stunned. Example: with only
-            // petStuns set and the target already stunned, it is invalid.
+            // something to do: defeat it, in however many attacks that takes, or stun it while not
+            // already stunned. Example: with only petStuns set and the target already stunned, it
+            // is invalid.
             return !defeated && ( petDefeats || ( petStuns && !stunned ) ) && base.IsValidTarget;
         }
     }
@@ -82,6 +125,9 @@
         if ( damageable != null )
         {
             damageable.OnDefeated += OnDefeated;
+
+            // Whatever defeats the target, a later revival starts with the full count again.
+            damageable.OnDefeated += delegate { ForgetAttacks(); };
         }
     }
 
@@ -89,6 +135,9 @@
     {
         base.OnEnable();
 
+        // A target that comes back is fresh. Clear this before the bird may be sent out below.
+        ForgetAttacks();
+
         if ( currentWhistleTarget == this )
         {
             OnWhistleBlow();
@@ -99,7 +148,7 @@
     {
         if ( petDefeats )
         {
-            damageable.Defeat();
+            WearDown();
         }
 
         if ( petStuns )
@@ -120,6 +169,33 @@
         }
     }
 
+    // Counts one attack towards defeating the target, and defeats it when no more are needed
+    protected virtual void WearDown()
+    {
+        // 1 means this attack is the last one needed, 0 that something else defeated the target
+        // before the bird arrived.
+        if ( AttacksLeft <= 1 )
+        {
+            damageable.Defeat();
+            return;
+        }
+
+        attacksLanded = AttacksRemembered + 1;
+        lastAttackTime = Time.time;
+
+        if ( OnWornDown != null )
+        {
+            OnWornDown( AttacksLeft );
+        }
+    }
+
+    // Makes the target need its full number of attacks again
+    [ContextMenu( "Forget Attacks" )]
+    public void ForgetAttacks()
+    {
+        attacksLanded = 0;
+    }
+
     [ContextMenu( "Blow" )]
     public override void OnWhistleBlow()
     {
